Invoke-ReadSecurityPolicyForDomain takes a single policy id, so reading several policies of one domain means calling it once per policy. A failed read on one connection also ends the whole call, so a policy missing on the first of three managers hides the copies on the other two.

Let SecurityPolicyId take several ids. When an input needs more than one read, report each failure as a non-terminating error that says what could not be read, and carry on with the rest. An input that needs only one read must keep failing as it does today, with a terminating exception.

The cmdlet is a fan-out: ProcessRecord walks _resolvedServers and ProcessSingleServer creates a client, calls ReadSecurityPolicyForDomain with DomainId and SecurityPolicyId, and writes the result. The only thing that fans out today is the connection. SecurityPolicyId is a plain string, so a domain with five interesting policies needs five invocations, or five piped objects that repeat the same domain id.

The second gap is in the same loop. Nothing around the client construction or the read catches anything, so the first exception leaves ProcessSingleServer, leaves the foreach in ProcessRecord, and ends the command. That is harsh for a lookup by id across managers, because a policy that exists on some of them and not on others is an ordinary situation. Accepting several ids without dealing with this would make it worse, since one mistyped id would hide every policy after it.

Take three connections, domain "default" and policy "web-tier", where the first manager lacks that policy and the binding throws for it. Under the present lines the exception surfaces at once and the other two connections are never asked, so the caller gets no policy at all. Under the new lines the caller gets one error record that names "web-tier" and "default", followed by two policy objects. If the first manager has the policy and the second lacks it, today's result is one object and then the exception; afterwards it is two objects with an error record between them.

Now take one connection and the ids "web-tier" and "db-tier". The string property has no room for two values, so today this is two calls. With a string array, one call makes two reads with one client and writes two objects, in the order the ids are given. Connections stay the outer loop, so with several connections the output is grouped by connection, and three connections with two ids give six results when every read succeeds.

For the parameter I change the type of SecurityPolicyId instead of adding a second parameter for lists. PowerShell turns a single string into a one-element array, both for an argument and for a property bound from the pipeline, so existing scripts keep their spelling and position 1 keeps its meaning. A separate plural parameter would need parameter sets and would leave two ways to say the same thing. Two side effects are worth knowing: an interactive prompt for the missing mandatory value now asks for a list, and C# code that assigns a string to the property would no longer compile. I expect no such code, but that still has to be checked.

For failures, the simplest option is to turn every one into an error record. I decide against that, because a script that wraps a single read in try/catch relies on the exception arriving, and with the default error preference a non-terminating error would slip past its catch block. So ProcessRecord works out whether the current input amounts to exactly one read, meaning one connection and one id, and in that case the exception goes through untouched. The decision is made per input because SecurityPolicyId can be bound by property name and may differ from one piped object to the next. The cost is that a caller with several connections and one id who relies on catch has to pass -ErrorAction Stop; that is the behaviour being asked for, and the class summary states the rule.

I express this with an exception filter on the catch clauses. When the filter is false the exception is never caught, so its type and stack stay as they are, which a catch followed by a rethrow does less cleanly. WriteObject sits outside the try block on purpose: a downstream command such as Select-Object -First stops the pipeline through an exception raised there, and that must not be mistaken for a failed read.

Creating the client gets its own try block. If GetClient, GetConfigucation or the constructor throws, no id can be read from that connection, so repeating the same error for each id would be noise. One error is written for the connection and the loop moves to the next one. In both cases the error record keeps the original exception and carries the connection as its target object. I use the target object instead of printing a server name because I know of no name member on IServerConnection to rely on here.

I leave repeated ids alone: asking for "web-tier" twice reads it twice. Removing duplicates would mean choosing a case rule for ids, which nothing here settles. The comments need care too, since the header speaks of one security policy, the DomainId remark speaks of one policy id, and the note above WriteObject counts three results for three connections.

Tests should pin down the boundary first: one connection and one id that fails must still throw, while two connections with one failing must yield one error and one policy. Beyond that, two ids on one connection should give two objects in the given order, a connection whose client cannot be created should give exactly one error however many ids are requested, and -ErrorAction Stop should end the command at the first failure.

@@ -1,9 +1,9 @@
 /*
- * Reads one security policy through the binding's ReadSecurityPolicyForDomain call from every
- * resolved connection. BeginProcessing sets the connection list once, from Server or the global
- * defaultNsxConnections list, and throws on empty. ProcessRecord hands each connection to
- * ProcessSingleServer, which creates a client, reads by domain id and policy id, and writes the
- * policy.
+ * Reads one or more security policies through the binding's ReadSecurityPolicyForDomain call from
+ * every resolved connection. BeginProcessing sets the connection list once, from Server or the
+ * global defaultNsxConnections list, and throws on empty. ProcessRecord hands each connection to
+ * ProcessSingleServer, which creates a client, reads each policy id in the domain, and writes the
+ * policy, or an error record when the input asks for more than one read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.DfwSecurityPolicyApi
 {
     /// <summary>
-    /// Contains objects of type SecurityPolicy
+    /// Writes objects of type SecurityPolicy, one per connection and policy id. A failed read is
+    /// a terminating error if it is the only read of its input, and a non-terminating one
+    /// otherwise.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadSecurityPolicyForDomain")]
     [OutputType(typeof(SecurityPolicy))]
@@ -32,15 +34,18 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
-        /// Piped strings become the domain id; the policy id must come by position or property
+        /// Piped strings become the domain id; the policy ids must come by position or property
         /// name.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DomainId { get; set; }
 
 
+        /// <summary>
+        /// One or more policy ids, all read in the same domain and in the given order.
+        /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
-        public string SecurityPolicyId { get; set; }
+        public string[] SecurityPolicyId { get; set; }
 
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -70,23 +75,60 @@
 
         protected override void ProcessRecord()
         {
+            // Decided per input, because the policy ids can differ between piped objects.
+            var isOnlyRead = _resolvedServers.Length == 1 && SecurityPolicyId.Length == 1;
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, isOnlyRead);
             }
 
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, bool isOnlyRead)
         {
-            var _apiClient = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation());
-            var result = _apiClient.ReadSecurityPolicyForDomain(
-                DomainId,
-                SecurityPolicyId
-                );
-            // Each connection adds its own policy object, so three connections give three results
-            // per input.
-            WriteObject(result);
+            EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi _apiClient;
+            try
+            {
+                _apiClient = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation());
+            }
+            catch (Exception e) when (!isOnlyRead)
+            {
+                // No policy can be read from this connection, so it is reported once, not per id.
+                WriteReadError(e, server, $"Could not create a client to read security policies in domain '{DomainId}'.");
+                return;
+            }
+
+            foreach (var policyId in SecurityPolicyId)
+            {
+                SecurityPolicy result;
+                try
+                {
+                    result = _apiClient.ReadSecurityPolicyForDomain(
+                        DomainId,
+                        policyId
+                        );
+                }
+                catch (Exception e) when (!isOnlyRead)
+                {
+                    WriteReadError(e, server, $"Could not read security policy '{policyId}' in domain '{DomainId}'.");
+                    continue;
+                }
+
+                // Each connection adds its own object per policy id, so three connections and two
+                // ids give six results per input. Kept outside the try block, so that a pipeline
+                // stopped downstream is not reported as a failed read.
+                WriteObject(result);
+            }
+        }
+
+        private void WriteReadError(Exception exception, IServerConnection server, string message)
+        {
+            // The connection is the target object, which tells the caller where the read failed.
+            WriteError(new ErrorRecord(exception, "ReadSecurityPolicyForDomainFailed", ErrorCategory.ReadError, server)
+            {
+                ErrorDetails = new ErrorDetails($"{message} {exception.Message}")
+            });
         }
 
     }
